UserDeclaredPropertyType repeats itself: the constructor's fallback display settings assign the same display name in both the enum and non-enum cases, and ExternalUnits repeats the read behind DisplayUnitType. State each rule once, so the two copies cannot drift apart, with every resulting value unchanged.

Inside the constructor's outer else branch, the code tests whether DataType is DataTypeEnum.Enum and then assigns three fields in each arm. Both arms set _displayName to _propertyType.Name, so that assignment does not depend on the test at all. _isResourceString is true in one arm and false in the other, which is just the result of the test. Only _propertyValueResString really differs. A reader has to compare the two arms to find this out, and a later change to the display name could easily reach only one of them.

I keep the test in a local, isEnum, and assign each field once. A conditional expression picks between the enum pattern and string.Empty. Flattening the nested if into an else if would save a level of indentation, but it would still leave the display name assigned twice. Testing the Type property instead of DataType is also possible, but it would route the constructor through a second mapping for no gain, so I stay with the handle's DataType.

ExternalUnits has the same kind of repetition on a smaller scale. Its comment says it reads the same definition value as DisplayUnitType, yet it goes to _propertyDefinition itself. Returning DisplayUnitType makes the code say what the comment says. The property stays public, read-only and an int, so the grid column builder that reads ExternalUnits through a cast still compiles and gets the same number.

For an enum type named Shape with EnumType SteelShapeEnum, both the present and the new lines give the display name Shape, true, and SteelShapeEnum_{0}. For a numeric type named Density, both give Density, false, and an empty string. EnumType is still read only for enums, because the conditional expression evaluates only the chosen side. A test should pin down those two cases, using Ids that have no predefined type, and should check that ExternalUnits follows a new value assigned to DisplayUnitType. The comment about the resource key now sits above an expression that covers both cases, so it has to say that the pattern applies to enums.

@@ -57,7 +57,7 @@
         /// </summary>
         public int ExternalUnits
         {
-            get { return _propertyDefinition.DisplayUnitType; }
+            get { return DisplayUnitType; }
         }
         public override string PropertyValueResString
         {
@@ -118,21 +118,12 @@
             }
             else
             {
-                if (_propertyType.DataType == DataTypeEnum.Enum)
-                {
-                    _displayName = _propertyType.Name;
-                    _isResourceString = true;
-                    // The pattern is the enum type plus _{0}, so SteelShapeEnum with value text 2
-                    // gives the resource key SteelShapeEnum_2, which is how ConvertToText fills
-                    // it.
-                    _propertyValueResString = _propertyType.EnumType + "_{0}";
-                }
-                else
-                {
-                    _displayName = _propertyType.Name;
-                    _isResourceString = false;
-                    _propertyValueResString = string.Empty;
-                }
+                bool isEnum = _propertyType.DataType == DataTypeEnum.Enum;
+                _displayName = _propertyType.Name;
+                _isResourceString = isEnum;
+                // For an enum the pattern is the enum type plus _{0}, so SteelShapeEnum with value
+                // text 2 gives the resource key SteelShapeEnum_2, which is how ConvertToText fills it.
+                _propertyValueResString = isEnum ? _propertyType.EnumType + "_{0}" : string.Empty;
             }
         }
     }
